Country look-up by code only understands two-letter codes. When an address arrives with a three-letter ISO code such as "NLD" or "DEU", the look-up finds nothing and the location dialog shows no country, although the country is in the list. Three-letter codes are common in address data, so the look-up should accept them as well. It should be trimmed and case-insensitive as it is today, and return the same country entry the two-letter code gives. Two-letter look-ups, unknown codes and the order of the country list must behave exactly as now.

TryFindByCode returns null for null or blank input. Otherwise it trims the input and compares it, ignoring case, against the Code of each entry in _countries. Every Code is a two-letter value, so a three-letter code can never match, and the summary says so outright: "NLD" finds nothing. In the location dialog the result goes straight into the Country property, whether the code comes from a stored location, from location details or from a typed address. An address that carries "NLD" therefore leaves the dialog with no country selected, while "NL" for the same country works.

The gap comes from the data, not from the matching logic. The list holds one code per country, and nothing connects the three-letter form to it. I want a mapping from each three-letter code to the two-letter code already in the list. TryFindByCode translates through that mapping before it runs the same FirstOrDefault search as today. The result is the very Country instance that GetList hands out, so a selected item in the dialog's CountryList still compares equal to the list entry.

The code itself suggests two other routes. One is to give Country a three-letter property and fill it in each list entry. Country lives in the Services.Api.Dto namespace, though, so it is probably shaped to match what the server sends or expects. Adding a field there risks touching the wire format, and that is not this class's business. The other route is a separate look-up method for three-letter codes. Every caller would then have to decide which method to call, and the three existing call sites would need changing. Widening TryFindByCode covers them all at once. The input forms cannot clash, because a two-letter string never equals a three-letter key.

The mapping is a private, read-only dictionary built with StringComparer.OrdinalIgnoreCase. Lower-case and mixed-case three-letter input then works the same way two-letter input already does. I key on the already-trimmed string, so " nld " also works. Dictionary and StringComparer come from System.Collections.Generic and System, which are both already imported. I order the entries by Dutch name, the same way as the list, so whoever adds a country can put both entries in matching positions. I say so in the class summary, next to the existing note about keeping entries in sequence.

Kosovo needs a word of care, just as it does for XK. No three-letter code is officially assigned to it, and XKX is the user-assigned form most often used, so that is what I map. The class summary gets this remark beside the existing one about XK, so nobody takes it for an official code. The rest of the mapping follows the standard set: DEU for Duitsland, GBR for Verenigd Koninkrijk, CHE for Zwitserland, VAT for Vaticaanstad and so on. Each value must be a Code that exists in _countries, because otherwise the translated code would silently find nothing.

Here is how inputs behave now and after the change. "NLD" currently gets past the blank check, matches no entry and returns null. Afterwards it trims to "NLD", maps to "NL" and returns the Nederland entry. " deu " currently returns null as well. Afterwards it trims to "deu", matches the case-insensitive key "DEU", becomes "DE" and returns Duitsland. "nl" behaves as before. It is not a dictionary key, so it passes through unchanged and matches Nederland through the OrdinalIgnoreCase comparison. "XYZ" returns null both before and after, and so do null, empty and blank input, because the IsNullOrWhiteSpace guard stays in front of everything.

GetList is untouched. It still returns the same list with the same instances in the same order, so the dialog's CountryList does not change. The default country code the dialog falls back on is probably two-letter already and keeps resolving as it does now. Nothing that looked up successfully before gives a different entry afterwards. The only visible difference is that some inputs that used to give null now give a country, and the summary of TryFindByCode has to say that instead of claiming "NLD" finds nothing.

A test should check that each of the 46 mapped values names an existing entry. It should also check that the mapping and the list have the same number of entries, so a country added to one but not the other shows up at once. It should pin down that "NLD", "nld" and " NLD " all return the same instance as "NL". XKX should return Kosovo. Codes such as "NLX" and "NEDERLAND" should still return null, and a few two-letter look-ups should keep returning the instances they return today.

I also considered whether a three-letter input that is not in the mapping needs special handling. It does not. It falls through to the two-letter comparison, finds nothing, because no Code has three letters, and returns null, just as it does today. Keeping the translation to a single TryGetValue before the existing search keeps the method short and leaves one place where matching happens.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Two-letter ISO 3166-1 style codes; Kosovo uses XK, which lies outside the officially
-    /// assigned set. Entries are ordered by Dutch name, and GetList returns them in that order, so
-    /// keep new entries in sequence.
+    /// assigned set. Look-ups also accept the matching three-letter codes, where Kosovo uses the
+    /// likewise unofficial XKX. Entries are ordered by Dutch name, and GetList returns them in that
+    /// order, so keep new entries in sequence and give each one a three-letter code as well.
     /// </summary>
     public static class CountryProvider
     {
@@ -63,6 +64,57 @@
             new Country { Code = "CH", Name = "Zwitserland" }
         };
 
+        // Three-letter codes mapped to the two-letter codes above, in the same Dutch-name order.
+        private static readonly IReadOnlyDictionary<string, string> _alpha3ToAlpha2 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ALB", "AL" },
+            { "AND", "AD" },
+            { "BEL", "BE" },
+            { "BIH", "BA" },
+            { "BGR", "BG" },
+            { "CYP", "CY" },
+            { "DNK", "DK" },
+            { "DEU", "DE" },
+            { "EST", "EE" },
+            { "FIN", "FI" },
+            { "FRA", "FR" },
+            { "GRC", "GR" },
+            { "HUN", "HU" },
+            { "IRL", "IE" },
+            { "ISL", "IS" },
+            { "ITA", "IT" },
+            { "XKX", "XK" },
+            { "HRV", "HR" },
+            { "LVA", "LV" },
+            { "LIE", "LI" },
+            { "LTU", "LT" },
+            { "LUX", "LU" },
+            { "MLT", "MT" },
+            { "MDA", "MD" },
+            { "MCO", "MC" },
+            { "MNE", "ME" },
+            { "NLD", "NL" },
+            { "MKD", "MK" },
+            { "NOR", "NO" },
+            { "UKR", "UA" },
+            { "AUT", "AT" },
+            { "POL", "PL" },
+            { "PRT", "PT" },
+            { "ROU", "RO" },
+            { "SMR", "SM" },
+            { "SRB", "RS" },
+            { "SVN", "SI" },
+            { "SVK", "SK" },
+            { "ESP", "ES" },
+            { "CZE", "CZ" },
+            { "TUR", "TR" },
+            { "VAT", "VA" },
+            { "GBR", "GB" },
+            { "BLR", "BY" },
+            { "SWE", "SE" },
+            { "CHE", "CH" }
+        };
+
         /// <summary>
         /// Every call returns the same list and the same Country instances.
         /// </summary>
@@ -70,8 +122,8 @@
 
         /// <summary>
         /// Returns null for null, empty or blank input and for codes not in the list. The input is
-        /// trimmed and compared without case, so " nl " finds Nederland, while a three-letter code
-        /// such as "NLD" finds nothing.
+        /// trimmed and compared without case, so " nl " finds Nederland. Three-letter codes are
+        /// accepted too, so " nld " finds the same Nederland instance, while "NLX" finds nothing.
         /// </summary>
         public static Country TryFindByCode(string code)
         {
@@ -80,7 +132,13 @@
                 return null;
             }
 
-            return _countries.FirstOrDefault(x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+            var trimmed = code.Trim();
+            if (_alpha3ToAlpha2.TryGetValue(trimmed, out var alpha2))
+            {
+                trimmed = alpha2;
+            }
+
+            return _countries.FirstOrDefault(x => string.Equals(x.Code, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
